Every floor strike from this skill is aimed at the spot where its target stands when the warning appears, and it lands one attack interval later. A player who simply keeps running is therefore always past the circle, so the chase puts no pressure on movement. Designers should be able to make the strikes land ahead of a moving target. They need to control how strongly it is led, how far ahead a strike may go at most, and how many opening strikes per target still land directly on it. Bosses already set up must behave exactly as they do today.

The loop in OnAttack reads target.transform.position, hands that point straight to SpawnFloorAttack, and then waits Data.AttackSpeed seconds before the next strike. The header comment says the strike itself is created Data.AttackSpeed seconds after the warning. So the point is always one full interval old when the strike arrives. The comment above the loop calls this chasing, and it is, but the chase trails a runner by exactly the distance covered in one interval.

Numbers make it concrete. Take AttackCount 3, AttackSpeed 0.5 and a target running along x at 4 units per second from 0. The positions sampled are 0, 2 and 4, and those are the points struck. The strikes land at 0.5, 1 and 1.5 seconds, when the target is at 2, 4 and 6. Every strike is 2 units behind, so unless the circle is large enough to cover that gap, running in a straight line beats the whole skill.

The wait between samples and the delay before landing are the same value, and that gives me a simple prediction. How far the target moved since the previous sample is also how far it should move before the strike lands, if it keeps its course. I can add that displacement to the current position without computing a speed, and without dividing by Data.AttackSpeed, which would need care if a designer sets it to zero. It also works for any Entity, because it only needs the transform that the loop already reads. Asking the target for a velocity would rest on a member I have no evidence of here.

A factor on the displacement makes this tunable. At 1 the strike goes where a steady runner will be; at 0.5 it goes halfway there; at 0 it stays on the sampled position. Zero has to be the default, since the field will be absent from boss assets that are already configured and they should keep their current pattern. With the factor at zero the aim method returns the position untouched, so the same point reaches SpawnFloorAttack as now.

With factor 1, the runner above gets strikes at 0, 4 and 6. The second lands at 1 second with the target at 4, and the third at 1.5 seconds with the target at 6, so both are on it. With factor 0.5 the points are 0, 3 and 5, the last two a single unit behind instead of two. The player's answer becomes changing direction or stopping, which is the decision I want the skill to force.

Raw displacement can be large after a dash or a teleport, and throwing a strike just as far again would look broken. I cap the lead with Vector2.ClampMagnitude, which keeps the direction and limits only the length. With a cap of 3 and a target moving 10 units per second, the samples are 0, 5 and 10, and the leads of 5 are cut to 3, giving strikes at 0, 8 and 13. A teleport still pulls the next strike up to the cap in the direction of the jump. I accept that, because telling a teleport from a fast dash would need another threshold for little gain.

The opening strike on a target has no earlier sample, so it has to land directly on it. I could pause to collect one first, but that would change the rhythm of the skill. I would rather treat the direct opening as part of the design and let it be longer: a count of strikes per target that stay direct, defaulting to 1. Set to 2, the same runner at factor 1 gets 0, 2 and 6, two trailing strikes and then one that cuts it off. That lets a designer teach the pattern before turning it on the player.

The remembered position must belong to the current target only. If it survived from one target to the next, the first comparison would measure the gap between two players and aim at nonsense. Declaring it inside the foreach body, as a nullable that starts empty, resets it for each target. It also covers a direct count of zero slipping past the inspector limit, since with no sample there is no lead whatever the count says.

What I store is the sampled position, not the point aimed at. Storing the aim point would measure the target against my own guess, so a wrong guess would bend the next one. With real positions on both sides, a target that stops yields zero displacement at the next sample where it has stood still for the whole interval, and that strike falls straight on it again.

The timing of the loop needs no change. The dead check still comes before the position is read, and the wait after each strike is the same, so the number of strikes and the length of the skill do not depend on the new settings. SpawnFloorAttack already takes a plain point and uses it for both the warning and the strike, so the circle players see is the place that gets hit. I only want a remark there that the point is final, because a led point makes it tempting to re-aim during the delay. The header comment and the one above the loop also need to mention the lead.

One thing probably deserves a look in play: a led point can fall beyond a wall or the edge of the arena, where a target near the border could not actually go. The cap bounds how far out that is, and whether it matters depends on how the strike behaves there, which still has to be checked.

Tests should pin the aim points for a steady runner at factors 0, 0.5 and 1, the cap for a fast one, and the direct count at 1 and 2. A case with two targets standing far apart should show that the first strike on the second one lands exactly on it. A stationary target should be struck on its own position at every factor.

@@ -1,7 +1,9 @@
 /*
- * Drops repeated floor strikes onto each nearby target's position in turn, for a Sorcerer boss.
+ * Drops repeated floor strikes onto each nearby target in turn, for a Sorcerer boss. Strikes hit
+ * the target's sampled position, or a point ahead of its movement when _leadFactor is above 0.
  * Skill raises the Rifle trigger and turns the boss toward Direction. The awaited OnAttack then
- * walks the targets. For each strike, SpawnFloorAttack shows a circular warning and,
+ * walks the targets. For each strike, GetAimPoint picks the point, SpawnFloorAttack shows a
+ * circular warning there and,
  * Data.AttackSpeed seconds later, asks the Sorcerer to create the strike. After the last target it
  * pauses, raises RifleEnd, pauses again and calls StopSkill.
  */
@@ -20,6 +22,24 @@
 
     [SerializeField]
     private uint _id;
+
+    // How strongly strikes lead a moving target. 0 strikes the sampled position, 1 strikes where
+    // the target will be on landing if it keeps its course.
+    [SerializeField]
+    [Min(0f)]
+    private float _leadFactor;
+
+    // Longest distance a strike may be placed ahead of the target, so that a dash or a teleport
+    // does not throw it far away.
+    [SerializeField]
+    [Min(0f)]
+    private float _maxLeadDistance = 3f;
+
+    // Opening strikes per target that always land on its sampled position. At least 1, because
+    // the first strike has no earlier position to measure movement from.
+    [SerializeField]
+    [Min(1)]
+    private int _directStrikeCount = 1;
 
     public override void Init(
         BossBase bossBase,
@@ -54,9 +74,13 @@
 
         // Every returned target is attacked, Data.AttackCount times each. With AttackCount 3 and
         // AttackSpeed 0.5, a target's position is sampled at 0, 0.5 and 1 seconds, so a moving
-        // target is chased.
+        // target is chased. With _leadFactor above 0, the strikes after the first
+        // _directStrikeCount are placed ahead of it instead of on the sampled position.
         foreach (Entity target in targets)
         {
+            // Starts empty for each target, so movement is never measured between two targets.
+            Vector2? previousPosition = null;
+
             for (int i = 0; i < Data.AttackCount; i++)
             {
                 // Only a LivingEntity can end its run early; once it is dead the loop skips to the
@@ -65,7 +89,12 @@
                     break;
 
                 Vector2 position = target.transform.position;
-                SpawnFloorAttack(position).Forget();
+                Vector2 aimPoint = GetAimPoint(position, previousPosition, i);
+                // Keep the real position, not the aim point, so a wrong guess does not bend the
+                // next one.
+                previousPosition = position;
+
+                SpawnFloorAttack(aimPoint).Forget();
                 await UniTask.WaitForSeconds(
                     Data.AttackSpeed,
                     cancellationToken: SkillCancellationTokenSource.Token
@@ -80,6 +109,7 @@
         StopSkill();
     }
 
+    // pos is final: the warning and the strike both use it, and neither follows the target.
     protected async UniTask SpawnFloorAttack(Vector2 pos)
     {
         WarningRange warningRange = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange( //경고 범위 표시
@@ -100,6 +130,21 @@
         _sorcerer.SpawnFloorAttack(pos, _id, Data.Id);
     }
 
+    // Returns the point for one strike. Samples are Data.AttackSpeed seconds apart and a strike
+    // lands after the same delay, so the movement since the last sample is also the movement
+    // expected before landing.
+    private Vector2 GetAimPoint(Vector2 position, Vector2? previousPosition, int strikeIndex)
+    {
+        if (_leadFactor <= 0f || strikeIndex < _directStrikeCount)
+            return position;
+
+        if (!previousPosition.HasValue)
+            return position;
+
+        Vector2 lead = (position - previousPosition.Value) * _leadFactor;
+        return position + Vector2.ClampMagnitude(lead, _maxLeadDistance);
+    }
+
     protected override UniTask Skill(CancellationToken cancellationToken)
     {
         BossAnimator.SetTrigger(RifleHash);
